The steps of a CAST6 round are written out twice for encryption and twice more for decryption, and the key setup repeats its eight-step round in the same way. A mistake in one index is easy to make there and hard to spot. Each processed block also creates a temporary four-word array just to hand the result back. Please restructure the cipher so that each kind of round is spelled out once and processing a block needs no temporary array. Ciphertext, plaintext, derived keys, return values and the existing methods other code calls must stay exactly as they are.

The cipher has two kinds of block round. The forward one changes c, b, a and d in that order, and the reversed one changes d, a, b and c. Encipher runs six forward rounds and then six reversed ones, and Decipher does the same with the round keys in the opposite order. Each method spells out both kinds in full, so the same four statements for a round stand in two places, and only the computation of index differs.

SetKey has the same problem on a larger scale. Each of its 12 passes contains two copies of an eight-statement sequence over workingKey. The copies are identical except for the index assigned before them, which is i * 2 * 8 for the first and (i * 2 + 1) * 8 for the second. That makes sixteen dense lines in which the offsets, the word numbers and the choice among RoundF1, RoundF2 and RoundF3 all have to agree.

This matters because an error in such lines does not announce itself. A wrong offset still compiles and still stays inside the arrays, so the result is merely a different number. A reviewer who wants to be sure that Decipher undoes Encipher has to compare sixteen statements by eye, when the real question is only which round keys are used in which order.

The second awkward point is how the result comes back. EncryptBlock and DecryptBlock each create a uint array of four elements, pass it down, and then read result[0] to result[3] out of it. The array never leaves the method, so it is garbage as soon as the block is done. For a megabyte of data that is 65,536 blocks and as many short-lived arrays, assuming the caller feeds one block at a time, which is probably how a block cipher is driven here.

I want one method per kind of round. ForwardRound and ReverseRound take the four words by ref plus a round number, and they compute the index as round * 4 themselves. StirWorkingKey takes a table group number and computes the index as group * 8. Encipher and Decipher then shrink to two loops each, and SetKey calls StirWorkingKey twice per pass. The arithmetic on array positions lives in the round methods, and the loops speak only of round numbers.

Passing the words by ref also solves the array problem. Encipher and Decipher change the caller's a, b, c and d in place, and EncryptBlock and DecryptBlock write those variables out directly. An alternative would be to keep the four-element array and store it in a field, which also avoids the allocation. I reject that because it adds mutable state per instance that has nothing to do with the key, and two overlapping block calls on one instance would then disturb each other.

I also consider folding Encipher and Decipher into a single method with a direction flag, since they differ only in the round order. That would remove a few more lines, but the loops would need a conditional round number, and the existing comment in Decipher explains the order well because the loops stand beside it. Two short methods with plain counting loops are easier to check. Encipher counts from 0 to 5 and from 6 to 11, while Decipher counts down from 11 to 6 and from 5 to 0.

The round numbers need care in Decipher. Today its first loop uses (11 - i) * 4 with i from 0 to 5, which gives index values 44, 40, 36, 32, 28 and 24. With the loop counting round from 11 down to 6, ForwardRound computes round * 4 and arrives at the same six values. The second loop today uses j from 6 to 11, which gives 20 down to 0, and counting round from 5 down to 0 gives exactly that again.

The key setup can be checked the same way. In the pass with i equal to 3, the present lines set index to 48 for the first eight steps and to 56 for the next eight. Under the new lines the calls are StirWorkingKey(6) and StirWorkingKey(7), and group * 8 yields 48 and 56. In the last pass, with i equal to 11, the groups are 22 and 23, so the highest table position read is 191, the last entry of the 192-element tables, just as now.

The order of effects has to stay the same too. Every step after the first in a forward round reads the word that the previous step has just changed, and every round after the first continues from the words the round before it left, so the methods must take the words by ref and not work on copies. In StirWorkingKey the state is the workingKey field itself, so the second call continues from what the first one leaves behind. The rotations and masks for round i are still taken after both calls.

A caller may pass the same array as input and output. That keeps working, because the words are still read into locals before Encipher or Decipher runs, and the four writes come only afterwards, in the same order and at the same offsets. Both methods still return 16. Nothing changes in the signatures of SetKey, EncryptBlock or DecryptBlock, and the two methods whose parameters do change are private.

Two comments become inaccurate and need attention. The one in EncryptBlock says that Encipher writes into an array, which will no longer be so. The one on the tables says that they are used in SetKey, whereas they will be read by StirWorkingKey and only rebuilt by SetKey. The class summary should also say where the steps of a round now live. Since the class derives from Cast5Engine, I still have to check that none of the three new names hides an inherited member, though for private methods that would probably cause only a warning.

The price is twelve extra method calls per block, each with ref parameters. Each of those rounds already makes four calls to the round functions, so I expect the added cost to be small, and dropping the array works in the other direction. I have not measured either effect, and I would not present this as a speed improvement. The gain is that each sequence can be read and verified once.

A round trip alone is not a sufficient test. If ForwardRound and ReverseRound shared the same wrong offset, decryption would still undo encryption and the test would pass with different ciphertext. The test should therefore compare against ciphertext recorded from the present code for a few fixed keys, including one shorter than 32 bytes, and then decrypt it again. It should also use a nonzero input offset, a different output offset, and one case where input and output are the same array.

@@ -4,7 +4,8 @@
 /// rotations, four per round for 12 rounds, which EncryptBlock and DecryptBlock read through
 /// Encipher and Decipher. Encipher applies six forward rounds and then six reversed ones. Decipher
 /// runs the same steps with the rounds in opposite order, so each XOR step is undone by the same
-/// step with the same key. Instances hold key state, and Reset changes nothing.
+/// step with the same key. ForwardRound and ReverseRound hold the steps of a single round, and
+/// both directions are built from them. Instances hold key state, and Reset changes nothing.
 /// </summary>
 internal sealed class Cast6Cipher : Cast5Engine
 {
@@ -17,8 +18,8 @@
     private uint[] keyMasks = new uint[48];
 
     /// <summary>
-    /// These fixed 24x8 tables are used only to stir the working key in SetKey; they do not depend
-    /// on the key but are rebuilt on every call.
+    /// These fixed 24x8 tables are read only by StirWorkingKey, one group of eight per call; they
+    /// do not depend on the key but are rebuilt on every SetKey call.
     /// </summary>
     private int[] tableRotations = new int[192];
 
@@ -82,24 +83,8 @@
         // 2i and 2i+1, then takes four rotations and four masks for round i.
         for (int i = 0; i < 12; i++)
         {
-            int index = i * 2 * 8;
-            workingKey[6] ^= Cast5Engine.RoundF1(workingKey[7], tableMasks[index], tableRotations[index]);
-            workingKey[5] ^= Cast5Engine.RoundF2(workingKey[6], tableMasks[index + 1], tableRotations[index + 1]);
-            workingKey[4] ^= Cast5Engine.RoundF3(workingKey[5], tableMasks[index + 2], tableRotations[index + 2]);
-            workingKey[3] ^= Cast5Engine.RoundF1(workingKey[4], tableMasks[index + 3], tableRotations[index + 3]);
-            workingKey[2] ^= Cast5Engine.RoundF2(workingKey[3], tableMasks[index + 4], tableRotations[index + 4]);
-            workingKey[1] ^= Cast5Engine.RoundF3(workingKey[2], tableMasks[index + 5], tableRotations[index + 5]);
-            workingKey[0] ^= Cast5Engine.RoundF1(workingKey[1], tableMasks[index + 6], tableRotations[index + 6]);
-            workingKey[7] ^= Cast5Engine.RoundF2(workingKey[0], tableMasks[index + 7], tableRotations[index + 7]);
-            index = (i * 2 + 1) * 8;
-            workingKey[6] ^= Cast5Engine.RoundF1(workingKey[7], tableMasks[index], tableRotations[index]);
-            workingKey[5] ^= Cast5Engine.RoundF2(workingKey[6], tableMasks[index + 1], tableRotations[index + 1]);
-            workingKey[4] ^= Cast5Engine.RoundF3(workingKey[5], tableMasks[index + 2], tableRotations[index + 2]);
-            workingKey[3] ^= Cast5Engine.RoundF1(workingKey[4], tableMasks[index + 3], tableRotations[index + 3]);
-            workingKey[2] ^= Cast5Engine.RoundF2(workingKey[3], tableMasks[index + 4], tableRotations[index + 4]);
-            workingKey[1] ^= Cast5Engine.RoundF3(workingKey[2], tableMasks[index + 5], tableRotations[index + 5]);
-            workingKey[0] ^= Cast5Engine.RoundF1(workingKey[1], tableMasks[index + 6], tableRotations[index + 6]);
-            workingKey[7] ^= Cast5Engine.RoundF2(workingKey[0], tableMasks[index + 7], tableRotations[index + 7]);
+            StirWorkingKey(i * 2);
+            StirWorkingKey(i * 2 + 1);
             // Rotations come from the low five bits of words 0, 2, 4 and 6, and masks from words
             // 7, 5, 3 and 1, in that order.
             keyRotations[i * 4] = (int)workingKey[0] & 0x1F;
@@ -113,20 +98,36 @@
         }
     }
 
+    /// <summary>
+    /// Runs one eight-step round over the working key with the given table group, 0 to 23. Each
+    /// step reads the word that the step before it has just changed.
+    /// </summary>
+    private void StirWorkingKey(int group)
+    {
+        int index = group * 8;
+        workingKey[6] ^= Cast5Engine.RoundF1(workingKey[7], tableMasks[index], tableRotations[index]);
+        workingKey[5] ^= Cast5Engine.RoundF2(workingKey[6], tableMasks[index + 1], tableRotations[index + 1]);
+        workingKey[4] ^= Cast5Engine.RoundF3(workingKey[5], tableMasks[index + 2], tableRotations[index + 2]);
+        workingKey[3] ^= Cast5Engine.RoundF1(workingKey[4], tableMasks[index + 3], tableRotations[index + 3]);
+        workingKey[2] ^= Cast5Engine.RoundF2(workingKey[3], tableMasks[index + 4], tableRotations[index + 4]);
+        workingKey[1] ^= Cast5Engine.RoundF3(workingKey[2], tableMasks[index + 5], tableRotations[index + 5]);
+        workingKey[0] ^= Cast5Engine.RoundF1(workingKey[1], tableMasks[index + 6], tableRotations[index + 6]);
+        workingKey[7] ^= Cast5Engine.RoundF2(workingKey[0], tableMasks[index + 7], tableRotations[index + 7]);
+    }
+
     internal override int EncryptBlock(byte[] input, int inputOffset, byte[] output, int outputOffset)
     {
         uint a = ByteOrderConverter.ReadUInt32BigEndian(input, inputOffset);
         uint b = ByteOrderConverter.ReadUInt32BigEndian(input, inputOffset + 4);
         uint c = ByteOrderConverter.ReadUInt32BigEndian(input, inputOffset + 8);
         uint d = ByteOrderConverter.ReadUInt32BigEndian(input, inputOffset + 12);
-        // Encipher writes into this array; the words are then stored back big-endian at the output
-        // offset, and 16 is returned as the number of bytes processed.
-        uint[] result = new uint[4];
-        Encipher(a, b, c, d, result);
-        ByteOrderConverter.WriteUInt32BigEndian(result[0], output, outputOffset);
-        ByteOrderConverter.WriteUInt32BigEndian(result[1], output, outputOffset + 4);
-        ByteOrderConverter.WriteUInt32BigEndian(result[2], output, outputOffset + 8);
-        ByteOrderConverter.WriteUInt32BigEndian(result[3], output, outputOffset + 12);
+        // Encipher changes the four words in place; they are then stored back big-endian at the
+        // output offset, and 16 is returned as the number of bytes processed.
+        Encipher(ref a, ref b, ref c, ref d);
+        ByteOrderConverter.WriteUInt32BigEndian(a, output, outputOffset);
+        ByteOrderConverter.WriteUInt32BigEndian(b, output, outputOffset + 4);
+        ByteOrderConverter.WriteUInt32BigEndian(c, output, outputOffset + 8);
+        ByteOrderConverter.WriteUInt32BigEndian(d, output, outputOffset + 12);
         return 16;
     }
 
@@ -136,69 +137,66 @@
         uint b = ByteOrderConverter.ReadUInt32BigEndian(input, inputOffset + 4);
         uint c = ByteOrderConverter.ReadUInt32BigEndian(input, inputOffset + 8);
         uint d = ByteOrderConverter.ReadUInt32BigEndian(input, inputOffset + 12);
-        uint[] result = new uint[4];
-        Decipher(a, b, c, d, result);
-        ByteOrderConverter.WriteUInt32BigEndian(result[0], output, outputOffset);
-        ByteOrderConverter.WriteUInt32BigEndian(result[1], output, outputOffset + 4);
-        ByteOrderConverter.WriteUInt32BigEndian(result[2], output, outputOffset + 8);
-        ByteOrderConverter.WriteUInt32BigEndian(result[3], output, outputOffset + 12);
+        Decipher(ref a, ref b, ref c, ref d);
+        ByteOrderConverter.WriteUInt32BigEndian(a, output, outputOffset);
+        ByteOrderConverter.WriteUInt32BigEndian(b, output, outputOffset + 4);
+        ByteOrderConverter.WriteUInt32BigEndian(c, output, outputOffset + 8);
+        ByteOrderConverter.WriteUInt32BigEndian(d, output, outputOffset + 12);
         return 16;
     }
 
-    private void Encipher(uint a, uint b, uint c, uint d, uint[] result)
-    {
-        for (int i = 0; i < 6; i++)
-        {
-            int index = i * 4;
-            c ^= Cast5Engine.RoundF1(d, keyMasks[index], keyRotations[index]);
-            b ^= Cast5Engine.RoundF2(c, keyMasks[index + 1], keyRotations[index + 1]);
-            a ^= Cast5Engine.RoundF3(b, keyMasks[index + 2], keyRotations[index + 2]);
-            d ^= Cast5Engine.RoundF1(a, keyMasks[index + 3], keyRotations[index + 3]);
+    /// <summary>
+    /// Applies the four steps of one round, 0 to 11, in the order c, b, a, d.
+    /// </summary>
+    private void ForwardRound(ref uint a, ref uint b, ref uint c, ref uint d, int round)
+    {
+        int index = round * 4;
+        c ^= Cast5Engine.RoundF1(d, keyMasks[index], keyRotations[index]);
+        b ^= Cast5Engine.RoundF2(c, keyMasks[index + 1], keyRotations[index + 1]);
+        a ^= Cast5Engine.RoundF3(b, keyMasks[index + 2], keyRotations[index + 2]);
+        d ^= Cast5Engine.RoundF1(a, keyMasks[index + 3], keyRotations[index + 3]);
+    }
+
+    /// <summary>
+    /// Applies the steps of ForwardRound in the order d, a, b, c, which undoes it for the same round.
+    /// </summary>
+    private void ReverseRound(ref uint a, ref uint b, ref uint c, ref uint d, int round)
+    {
+        int index = round * 4;
+        d ^= Cast5Engine.RoundF1(a, keyMasks[index + 3], keyRotations[index + 3]);
+        a ^= Cast5Engine.RoundF3(b, keyMasks[index + 2], keyRotations[index + 2]);
+        b ^= Cast5Engine.RoundF2(c, keyMasks[index + 1], keyRotations[index + 1]);
+        c ^= Cast5Engine.RoundF1(d, keyMasks[index], keyRotations[index]);
+    }
+
+    private void Encipher(ref uint a, ref uint b, ref uint c, ref uint d)
+    {
+        for (int round = 0; round < 6; round++)
+        {
+            ForwardRound(ref a, ref b, ref c, ref d, round);
         }
 
         // The second half reverses the step order within each round, which undoes a forward round
         // keyed the same way.
-        for (int j = 6; j < 12; j++)
-        {
-            int index = j * 4;
-            d ^= Cast5Engine.RoundF1(a, keyMasks[index + 3], keyRotations[index + 3]);
-            a ^= Cast5Engine.RoundF3(b, keyMasks[index + 2], keyRotations[index + 2]);
-            b ^= Cast5Engine.RoundF2(c, keyMasks[index + 1], keyRotations[index + 1]);
-            c ^= Cast5Engine.RoundF1(d, keyMasks[index], keyRotations[index]);
-        }
-
-        result[0] = a;
-        result[1] = b;
-        result[2] = c;
-        result[3] = d;
-    }
-
-    private void Decipher(uint a, uint b, uint c, uint d, uint[] result)
+        for (int round = 6; round < 12; round++)
+        {
+            ReverseRound(ref a, ref b, ref c, ref d, round);
+        }
+    }
+
+    private void Decipher(ref uint a, ref uint b, ref uint c, ref uint d)
     {
         // Round keys are taken from 11 down to 6 in forward step order, undoing the reversed
         // rounds of Encipher; the second loop then uses 5 down to 0 in reversed order to undo the
         // forward rounds.
-        for (int i = 0; i < 6; i++)
-        {
-            int index = (11 - i) * 4;
-            c ^= Cast5Engine.RoundF1(d, keyMasks[index], keyRotations[index]);
-            b ^= Cast5Engine.RoundF2(c, keyMasks[index + 1], keyRotations[index + 1]);
-            a ^= Cast5Engine.RoundF3(b, keyMasks[index + 2], keyRotations[index + 2]);
-            d ^= Cast5Engine.RoundF1(a, keyMasks[index + 3], keyRotations[index + 3]);
-        }
-
-        for (int j = 6; j < 12; j++)
-        {
-            int index = (11 - j) * 4;
-            d ^= Cast5Engine.RoundF1(a, keyMasks[index + 3], keyRotations[index + 3]);
-            a ^= Cast5Engine.RoundF3(b, keyMasks[index + 2], keyRotations[index + 2]);
-            b ^= Cast5Engine.RoundF2(c, keyMasks[index + 1], keyRotations[index + 1]);
-            c ^= Cast5Engine.RoundF1(d, keyMasks[index], keyRotations[index]);
-        }
-
-        result[0] = a;
-        result[1] = b;
-        result[2] = c;
-        result[3] = d;
+        for (int round = 11; round >= 6; round--)
+        {
+            ForwardRound(ref a, ref b, ref c, ref d, round);
+        }
+
+        for (int round = 5; round >= 0; round--)
+        {
+            ReverseRound(ref a, ref b, ref c, ref d, round);
+        }
     }
 }
